A window with several pages offers only « and », so a player on the first of twelve pages needs eight clicks to reach the ninth and never sees which page is current. Let each window optionally show numbered page markers between the step buttons, up to a limit set per window and none by default. The current page should stand out, and a click should jump straight there. Markers must respect right-to-left order, forward-only windows and disabled stepping. Scripts should get the same jump as StepTo. The on-screen buttons should step through StepLeft and StepRight.

The row that ContentControl draws has two controls at most: a button showing « on one side and a button showing » on the other, with a flexible space between them. Each click moves contentIndex by exactly one. Nothing in the row says which page is current or how many there are, and nothing lets the player go to a particular page. For two or three pages that is fine, but the cost grows with every page added.

Take twelve pages in left-to-right mode with contentIndex at 0. Reaching the ninth page means index 8, so under the present lines the player clicks » eight times and contentIndex passes through 1, 2, 3 and so on. The header says that events listed for a page start when the index changes, so those intermediate pages probably start their events on the way. A direct jump sets the index once, to 8, and only the page the player chose should become current.

The need is therefore a way to name a target page, both from the row and from code. I put numbered markers in the middle of the row, and I put the jump itself in StepTo, next to StepLeft and StepRight. Keeping the jump out of the drawing code means another script can use it under the same rules as a click.

The markers have to be opt-in, because existing windows are laid out around two buttons and should look the same until someone asks for more. I considered a plain bool beside loop, but a window with thirty pages would then get thirty markers and outgrow its width. A single integer, maxPageMarkers, answers both questions: 0 is the default and draws none, and any positive value is the upper limit. A negative value also draws none, since the row tests for greater than zero.

When there are more pages than markers, the visible run should follow the current page. I start it at contentIndex minus half the marker count, clamped between 0 and the page count minus the marker count. With twelve pages and a limit of five, index 0 gives a start of 0 and shows 1 to 5; index 6 gives 4 and shows 5 to 9; index 11 gives 9, clamped to 7, and shows 8 to 12. With three pages and the same limit, the count drops to 3 and the start is always 0. So the player with twelve pages needs a limit of at least nine to reach page nine from the first page in one click; with five it takes a few jumps, which I accept as the price of a narrow row.

Direction matters too. The present comment explains that in right-to-left mode the left-hand button still shows « but moves forward. If the markers kept ascending from left to right there, the forward button would sit beside page 1, which is backwards. So the order is reversed in that mode: three pages read 3, 2, 1 from left to right, and moving toward « always means moving toward higher pages.

Forward-only windows need a rule of their own. Jumping to an earlier page would defeat the mode, so IsPageReachable refuses any page below contentIndex when stepMethod is ForwardOnly and loop is off. With loop on, going forward eventually wraps to every page, so all of them count as reachable. In any other mode every page inside the range is reachable, and an index outside the range never is. A forward jump in a forward-only window does skip the pages between, and I think that is right for a window whose author has turned markers on.

An unreachable marker is drawn with GUI.enabled off, so it stays in place and keeps its number but does not react. I save the incoming value of GUI.enabled and combine it with the reachability test, then put it back after the loop, so a window that is already disabled from outside is not switched on by accident. The current page is drawn as a toggle in the button style, which gives it the pressed look; clicking it does nothing, because only a marker that was not current can report a click.

Disabled stepping is a separate matter from reachability. Content already dims the whole row through SetAlpha(buttonsEnabled) before it calls ContentControl, so the markers are dimmed with the buttons without further work. Clicks are then ignored because StepTo checks buttonsEnabled before it assigns anything. That matches the present behaviour of the buttons, which are still drawn while their click is ignored.

Adding a third kind of control to the row as it stands would make a clumsy thing worse. The four button bodies are near copies of each other, differing only in text, in which visibility check they use and in the sign of the step. I reduce them to one left-hand and one right-hand control, each picking its visibility check from rightToLeft. A click is only remembered while the row is drawn, and it is applied afterwards, so the markers and the right-hand button are all drawn against the same contentIndex. Under the present lines, a click on the left-hand button changes the index before the right-hand visibility is asked.

Applying the click comes down to one comparison. The left-hand button moves forward exactly when the window is right-to-left, and the right-hand one exactly when it is not, so a step is forward when leftHandClicked equals rightToLeft. With three pages, right-to-left and index 1, a click on « today runs contentIndex++ and gives 2. In the new row leftHandClicked and rightToLeft are both true, StepRight runs, and the index is again 2. In left-to-right mode the same click gives true against false, StepLeft runs and the index becomes 0, as it does now.

Using StepLeft and StepRight instead of touching contentIndex directly has one visible consequence: they are virtual, so a derived window that overrides them will now see clicks from the row too. I think that is desirable, but it is a change. It also rests on both methods holding back while buttonsEnabled is false and clamping after they move, which I still have to confirm. GUIHierarchyWindowPhases asks IsLeftButtonVisible or IsRightButtonVisible before it calls either step, and those members keep their signatures and meaning, so it needs no change.

The ClampContentIndex call at the end of the row stays, though its job narrows. Its present comment says it wraps steps that run past either end, which would no longer be the main reason for it once the steps do that themselves. It still protects against an index left too high when the page count shrinks, for instance after the language data changes, so I reword the comment to say so. The remark on StepLeft that contrasts it with the buttons also needs rewording, because the buttons now call it. One cosmetic limit remains: when a step button is hidden at an end, the markers are centred in the space that is left and not in the whole row.

A test should pin down the rules that do not need a screen: StepTo(8) from 0 with twelve pages lands on 8, StepTo(12) and StepTo(-1) leave the index alone, and nothing moves while stepping is disabled. In a forward-only window without loop, StepTo(1) from 4 must stay at 4, and with loop it must give 1. Drawing needs a check by eye: the run of numbers at both ends of a long window, the reversed order in right-to-left mode, and a window with maxPageMarkers at 0 that still shows just its two buttons.

@@ -3,7 +3,8 @@
  * step buttons that move an inherited content index. Update refreshes that node on each frame. The
  * visibility checks decide which step buttons to show, and every step is followed by
  * ClampContentIndex, which wraps the index around the ends. A flag can disable stepping, which
- * dims the buttons without hiding them. When the index changes, the events listed for that page
+ * dims the buttons without hiding them. Optional numbered markers between the buttons jump
+ * straight to a page. When the index changes, the events listed for that page
  * index are started.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     public WindowPhasesData[] phases = new WindowPhasesData[0];
     public WindowPhasesStepMethod stepMethod;
     public bool loop;
+    /// <summary>
+    /// Most numbered page markers to draw between the step buttons; 0 draws none.
+    /// </summary>
+    public int maxPageMarkers = 0;
 
     private GUIHierarchyWindowPhases guiHierarchyWindowPhases;
     /// <summary>
@@ -61,6 +66,49 @@
             dataNode != null &&
             (contentIndex < dataNode.children.Length - 1 || loop)
         );
+    }
+
+    /// <summary>
+    /// Earlier pages are out of reach in forward-only mode, unless looping leads back to them.
+    /// </summary>
+    public virtual bool IsPageReachable (int pageIndex)
+    {
+        return (
+            dataNode != null &&
+            pageIndex >= 0 &&
+            pageIndex < dataNode.children.Length &&
+            (pageIndex >= contentIndex || loop || stepMethod != WindowPhasesStepMethod.ForwardOnly)
+        );
+    }
+
+    /// <summary>
+    /// Draws the markers and returns the clicked page, or the current one without a click. With 12
+    /// pages, 5 markers and index 6, the markers read 5 to 9.
+    /// </summary>
+    protected virtual int PageMarkers (bool rightToLeft)
+    {
+        int clickedPage = contentIndex;
+        int markerCount = Mathf.Min(maxPageMarkers, dataNode.children.Length);
+        int firstPage = Mathf.Clamp(contentIndex - markerCount / 2, 0, dataNode.children.Length - markerCount);
+        float markerWidth = 35f * kGlobals.skinSize;
+        float markerHeight = 25f * kGlobals.skinSize;
+        bool previouslyEnabled = GUI.enabled;
+
+        for (int i = 0; i < markerCount; i++)
+        {
+            // Higher pages lie on the side of the forward button.
+            int page = firstPage + (rightToLeft ? markerCount - 1 - i : i);
+            bool isCurrent = page == contentIndex;
+
+            GUI.enabled = previouslyEnabled && IsPageReachable(page);
+            if (GUILayout.Toggle(isCurrent, (page + 1).ToString(), GUI.skin.button, GUILayout.Width(markerWidth), GUILayout.Height(markerHeight)) && !isCurrent)
+            {
+                clickedPage = page;
+            }
+        }
+
+        GUI.enabled = previouslyEnabled;
+        return clickedPage;
     }
 
     protected virtual void ContentControl (Rect rect, bool isRTL, Event eventReference)
@@ -79,66 +127,45 @@
 
             // In right-to-left mode the sides swap: the left-hand button still shows « but moves
             // forward, and the right-hand » moves back.
-            if (k.data.IsRightToLeft())
-            {
-                if (IsRightButtonVisible())
+            bool rightToLeft = k.data.IsRightToLeft();
+            bool leftHandClicked =
+                (rightToLeft ? IsRightButtonVisible() : IsLeftButtonVisible()) &&
+                GUILayout.Button(stepLeftText, GUILayout.Width(stepperButtonWidth), GUILayout.Height(stepperButtonHeight));
+
+            GUILayout.FlexibleSpace();
+
+            int markedPage = contentIndex;
+            if (maxPageMarkers > 0)
+            {
+                markedPage = PageMarkers(rightToLeft);
+                GUILayout.FlexibleSpace();
+            }
+
+            bool rightHandClicked =
+                (rightToLeft ? IsLeftButtonVisible() : IsRightButtonVisible()) &&
+                GUILayout.Button(stepRightText, GUILayout.Width(stepperButtonWidth), GUILayout.Height(stepperButtonHeight));
+
+            // Clicks are applied only now, so the whole row is drawn for one index. While stepping
+            // is disabled, the controls are still drawn but the step methods ignore the click.
+            if (leftHandClicked || rightHandClicked)
+            {
+                // Forward is the left-hand button in right-to-left mode, else the right-hand one.
+                if (leftHandClicked == rightToLeft)
                 {
-                    if (GUILayout.Button(stepLeftText, GUILayout.Width(stepperButtonWidth), GUILayout.Height(stepperButtonHeight)))
-                    {
-                        // While stepping is disabled, the button is still drawn but the click is
-                        // ignored.
-                        if (buttonsEnabled)
-                        {
-                            contentIndex++;
-                        }
-                    }
+                    StepRight();
                 }
-            }
-            else
-            {
-                if (IsLeftButtonVisible())
+                else
                 {
-                    if (GUILayout.Button(stepLeftText, GUILayout.Width(stepperButtonWidth), GUILayout.Height(stepperButtonHeight)))
-                    {
-                        if (buttonsEnabled)
-                        {
-                            contentIndex--;
-                        }
-                    }
+                    StepLeft();
                 }
             }
-
-            GUILayout.FlexibleSpace();
-
-            if (k.data.IsRightToLeft())
-            {
-                if (IsLeftButtonVisible())
-                {
-                    if (GUILayout.Button(stepRightText, GUILayout.Width(stepperButtonWidth), GUILayout.Height(stepperButtonHeight)))
-                    {
-                        if (buttonsEnabled)
-                        {
-                            contentIndex--;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (IsRightButtonVisible())
-                {
-                    if (GUILayout.Button(stepRightText, GUILayout.Width(stepperButtonWidth), GUILayout.Height(stepperButtonHeight)))
-                    {
-                        if (buttonsEnabled)
-                        {
-                            contentIndex++;
-                        }
-                    }
-                }
-            }
-
-            // Wraps any step past either end; e.g. with 3 pages, looping and index 2, forward
-            // gives 3, which wraps to 0.
+            else if (markedPage != contentIndex)
+            {
+                StepTo(markedPage);
+            }
+
+            // The steps keep the index in range themselves; this catches an index left too high
+            // when the page count shrinks.
             ClampContentIndex();
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
@@ -162,8 +189,8 @@
     }
 
     /// <summary>
-    /// Unlike the buttons, this does not check visibility, so it wraps even without loop or in
-    /// forward-only mode.
+    /// The buttons check visibility before calling this. A direct call does not, so it wraps even
+    /// without loop or in forward-only mode.
     /// </summary>
     public virtual void StepLeft ()
     {
@@ -180,6 +207,17 @@
         {
             contentIndex++;
             ClampContentIndex();
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to a page, counted from 0; a page that is not reachable is ignored.
+    /// </summary>
+    public virtual void StepTo (int pageIndex)
+    {
+        if (buttonsEnabled && IsPageReachable(pageIndex))
+        {
+            contentIndex = pageIndex;
         }
     }
 
@@ -236,7 +274,8 @@
             }
         }
 
-        // Dims only the step controls; alpha returns to full before anything else is drawn.
+        // Dims only the step buttons and page markers; alpha returns to full before anything else
+        // is drawn.
         SetAlpha(buttonsEnabled);
         ContentControl(rect, isRTL, eventReference);
         SetAlpha(true);
